A state variable that holds a cloneable object cannot be given a starting value. Initialising it always leaves it empty, so reading it before a component assigns something throws. An initial value in an orchestration file is silently ignored, and the exported one is only a fixed word. Component authors should be able to supply a starting value that applies at every initialisation, have orchestration text override it, and have it exported as text. Text that cannot be turned into a value should raise an error. Variables that use none of this must behave exactly as today.

The heart of the problem is Initialise. It sets value to null unconditionally, and its own comment says the consequence: reading Value before something has set it throws. No member here remembers a starting object, so there is nothing else that Initialise could assign.

The two methods that deal with orchestration text have the same gap. SetInitalValueFromString is documented as overriding the initial value, yet it ignores textValue and only sets initialised to true. InitalValueAsString is documented as returning the initial value in a parsable form, yet it returns the constant "CloneableStateVariable". A user who writes a starting value into the file therefore gets no effect and no warning, which is worse than a refusal.

The obvious workaround, assigning Value straight after construction, does not help. Initialise runs later and replaces whatever was assigned with null. The starting object has to be kept apart from the current one, in a field that Initialise reads and never clears. I add initialValue for that, exposed as InitialValue.

Ownership follows the rule that the Value setter already applies, where the incoming object is cloned before it is stored. InitialValue clones on the way in and on the way out, so a component that builds an array, hands it over and then reuses it cannot alter the starting state by accident. Null is allowed and means that there is no starting value, so both accessors test for it before calling Clone.

In Initialise I assign the reference, without another clone. Assigning Value swaps the held object for a new clone, so initialValue stays intact even while value points at the same object. After a later assignment the two simply differ, and the next Initialise goes back to the start. A clone here would cost a copy per initialisation and protect against nothing that this class does.

Text is harder, because ICloneable says nothing about parsing or printing. Guessing by reflection, or calling ToString, would produce type names for most objects and could not be read back. Only the component author knows the format, so I let the author supply two optional conversions, one for each direction. Converter from the System namespace fits the shape exactly and needs no new import. Subclassing for every held type would also work, but it asks for a whole class where two small functions are enough.

Take an int array holding 3 and 5 as the intended start, with space-separated numbers as the text format. Today there is no place to give the array. Calling SetInitalValueFromString with "4 7" sets the flag and drops the text, Initialise leaves value null, and InitalValueAsString returns "CloneableStateVariable". With the new members the array goes in through the constructor, and "4 7" passes through the parser and replaces it. Initialise then makes the value an array of 4 and 7, and InitalValueAsString returns "4 7" if the formatter joins with spaces.

The second example is a variable that uses none of this. It is built with the four existing arguments, so initialValue is null and both conversions are null. "4 7" is still ignored and still marks the variable as initialised, Initialise still sets null, and the exported text is still "CloneableStateVariable". That is the compatibility I need, since existing components and orchestration files probably depend on each of these.

The exported placeholder creates a trap of its own. A file can be written while a variable has no starting value, or has one but no formatter, and then loaded by a component that does have a parser. The parser would receive the word "CloneableStateVariable" and most likely fail on it. I put the placeholder in one constant, and SetInitalValueFromString does not pass that exact text to the parser. Any starting value supplied in code then survives, and the variable is marked as initialised as before.

Bad text needs a clear outcome. If the parser throws, the exception passes through before anything is stored or flagged. If it returns null, I throw a FormatException that quotes the text, so "4 x" gives a message saying that the initial value "4 x" could not be converted. Falling back quietly to the earlier start would repeat today's silent loss in a subtler form. This can only happen once a parser has been supplied, so no present caller meets it.

For the constructors I keep both existing signatures and add one overload to each with a trailing ICloneable. The shorter ones delegate with null, so the list creation and the contextType assignment stay in one body per owner type. The longer bodies assign through the property, which keeps the cloning rule in a single place.

A non-null starting value also sets initialised, because SetInitalValueFromString already uses that flag to say that a start has been provided. I infer that the simulation probably checks it before a run, and that is worth confirming in the base class. Setting InitialValue to null clears the object but leaves the flag alone, since the flag may have been set by orchestration text and this property has no ground to withdraw it.

There is one timing rule to document: changing InitialValue does not touch the current value, and it takes effect at the next Initialise. The parser has to be in place before the orchestration text arrives, so a component should set it right after constructing the variable. The comments in Initialise and SetInitalValueFromString also need rewording, since null and ignored text become the outcome only when nothing was supplied. The DataLogger set-up under LogThis does not change.

Tests should pin the start and the restart: build with 3 and 5, change the caller's array afterwards, initialise, and expect 3 and 5. Then assign another value, initialise again, and expect 3 and 5 once more. They should also cover the override by "4 7", the round trip through both conversions, the placeholder text leaving a coded start in place, and the FormatException for a parser that returns null. A last group should check a variable built with four arguments: null after Initialise, text ignored, and the placeholder exported.

@@ -14,6 +14,17 @@
 
         ICloneable value;
 
+        // Written to orchestration files when the initial value cannot be given as text.
+        const string noInitialValueText = "CloneableStateVariable";
+
+        // Null when no initial value was given. Like value, the held object is only ever replaced,
+        // never changed in place.
+        ICloneable initialValue;
+
+        // Both are optional and translate between initial values and orchestration file text.
+        Converter<string, ICloneable> initialValueParser;
+        Converter<ICloneable, string> initialValueFormatter;
+
         /// <summary>
         /// The value.
         /// </summary>
@@ -27,6 +38,55 @@
             set { this.value = (ICloneable)value.Clone(); }
         }
 
+        /// <summary>
+        /// The value that this state variable takes each time it is initialised, or null if it has none.
+        /// </summary>
+        /// <remarks>
+        /// Setting it does not change <see cref="Value"/> until the next initialisation.
+        /// </remarks>
+        public ICloneable InitialValue
+        {
+            // As with Value, only clones are handed out, so callers can never change the held object.
+            get { return initialValue == null ? null : (ICloneable)initialValue.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    initialValue = null;
+                }
+                else
+                {
+                    initialValue = (ICloneable)value.Clone();
+                    this.initialised = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional conversion from the text in an orchestration file to an initial value.
+        /// </summary>
+        /// <remarks>
+        /// Without it such text is ignored. It should throw or return null for text it cannot convert.
+        /// </remarks>
+        public Converter<string, ICloneable> InitialValueParser
+        {
+            get { return initialValueParser; }
+            set { initialValueParser = value; }
+        }
+
+        /// <summary>
+        /// Optional conversion from the initial value to text for an orchestration file.
+        /// </summary>
+        /// <remarks>
+        /// Without it a fixed placeholder is written. The text should be readable by
+        /// <see cref="InitialValueParser"/>.
+        /// </remarks>
+        public Converter<ICloneable, string> InitialValueFormatter
+        {
+            get { return initialValueFormatter; }
+            set { initialValueFormatter = value; }
+        }
+
         //for recording
         List<ICloneable> storedValues;
 
@@ -38,8 +98,24 @@
         /// <param name="i">The i.</param>
         /// <param name="contextType">Type of the context.</param>
         public CloneableStateVariable(Component c, string n, SimulationInfo i, ContextType contextType)
+            : this(c, n, i, contextType, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CloneableStateVariable"/> class with an initial value.
+        /// </summary>
+        /// <param name="c">The c.</param>
+        /// <param name="n">The n.</param>
+        /// <param name="i">The i.</param>
+        /// <param name="contextType">Type of the context.</param>
+        /// <param name="initialValue">The value to take at each initialisation, or null for none.</param>
+        public CloneableStateVariable(Component c, string n, SimulationInfo i, ContextType contextType,
+            ICloneable initialValue)
             : base(c, n, i)
         {
+            InitialValue = initialValue;
+
             storedValues = new List<ICloneable>();
 
             this.contextType = contextType;
@@ -53,8 +129,24 @@
         /// <param name="i">The i.</param>
         /// <param name="contextType">Type of the context.</param>
         public CloneableStateVariable(SubComponent sc, string n, SimulationInfo i, ContextType contextType)
+            : this(sc, n, i, contextType, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CloneableStateVariable"/> class with an initial value.
+        /// </summary>
+        /// <param name="sc">The sc.</param>
+        /// <param name="n">The n.</param>
+        /// <param name="i">The i.</param>
+        /// <param name="contextType">Type of the context.</param>
+        /// <param name="initialValue">The value to take at each initialisation, or null for none.</param>
+        public CloneableStateVariable(SubComponent sc, string n, SimulationInfo i, ContextType contextType,
+            ICloneable initialValue)
             : base(sc, n, i)
         {
+            InitialValue = initialValue;
+
             storedValues = new List<ICloneable>();
 
             this.contextType = contextType;
@@ -172,9 +264,22 @@
         /// Overrides the initial value of the state varible
         /// </summary>
         /// <param name="textValue">The new intial value as specified in the orchestration file.</param>
+        /// <exception cref="FormatException">
+        /// <see cref="InitialValueParser"/> returned null for the text.
+        /// </exception>
         protected internal override void SetInitalValueFromString(string textValue)
         {
-            // The text is ignored; the call only marks the variable as initialised.
+            // Without a parser the text is ignored and the call only marks the variable as
+            // initialised. The same goes for the placeholder, which stands for no usable text.
+            if (initialValueParser != null && textValue != noInitialValueText)
+            {
+                ICloneable parsedValue = initialValueParser(textValue);
+                if (parsedValue == null)
+                    throw new FormatException("The initial value \"" + textValue + "\" could not be converted.");
+
+                InitialValue = parsedValue;
+            }
+
             this.initialised = true;
         }
 
@@ -186,7 +291,11 @@
         /// </returns>
         protected internal override string InitalValueAsString()
         {
-            return "CloneableStateVariable";
+            if (initialValue == null || initialValueFormatter == null)
+                return noInitialValueText;
+
+            // The property passes a clone, so the formatter cannot change the held object.
+            return initialValueFormatter(InitialValue);
         }
 
         /// <summary>
@@ -194,8 +303,10 @@
         /// </summary>
         protected internal override void Initialise()
         {
-            // The value is null until Value is set, so reading Value before then throws.
-            value = null;
+            // The reference can be shared with initialValue, because setting Value replaces the held
+            // object and never changes it in place. Without an initial value this is null, so
+            // reading Value throws until it is set.
+            value = initialValue;
 
             if (LogThis)
                 data = new DataLogger<int>(1);
